The building tests only ever end a drag by confirming it. PutDown always presses the drag panel's confirm button, so there is no easy way to drag a building somewhere and then back out. As a result, taking back a move of a building that already stands is never checked. Nobody verifies that the building returns to its old cell, keeps its fence there, costs and removes nothing, and is saved at the old spot. A move onto another building is also not checked for being refused. Both cases should be covered, and the drag helper should let a test end a drag with cancel as easily as with confirm.

PutDown today does two things in a fixed order. It presses 3 units along z from the target and slides onto it, so the building is dragged to _to rather than tapped there. Then it clicks "dragPanel/confirmDragButton". Every caller that drags a building therefore also confirms it. The only test that uses the cancel button, APlacedBuildingTakenBackCostsNothing, never drags at all. It buys a house, waits two frames, and clicks "dragPanel/cancelDragButton" directly on HUD.instance.

So the suite has two separate paths. Cancel is covered for a site that has not been bought, and confirm is covered for sites and moves. Nothing covers cancelling the move of a building that is already built.

That case matters more than the fresh-site case. The game has to remember where the building stood and put it back. That includes everything tied to its position: the fence ring that AHousesFenceStandsAroundItAndFollowsItWhenMoved shows follows the house when moved. The position that Restart saves should also be the old one, not the spot the finger let go.

A similar gap exists for refusal. ASitePutDownOnAnotherBuildingOrInALockedZoneStaysInTheDrag shows that a new site dropped on an existing house stays in drag mode. Moving an existing building is a different flow: it starts from LongPress rather than from Buy. That flow is never dropped on a taken cell. And a refused move can only end with the cancel button, which again needs a drag that is not confirmed.

The smallest way to open this up is to let PutDown end the drag with a button the caller names, and default to the confirm button. Existing calls like PutDown(new Vector3(-10f, 0f, 8f)) keep their meaning exactly: drag onto the point, then confirm. A call like PutDown(new Vector3(-14f, 0f, 8f), CancelDrag) drags onto -14 and then cancels.

I considered splitting PutDown into a drag-only helper plus separate confirm and cancel helpers. That would triple the helper surface for a single difference, the path of the button that ends the drag. A parameter keeps the docs and the slide-in comment in one place.

The button paths move into two private constants next to the class opening. One is for the confirm button and one for the cancel button. The default value of an optional parameter must be a compile-time constant, and a const string satisfies that. With the constant in place, APlacedBuildingTakenBackCostsNothing can click CancelDrag instead of repeating the literal. It still clicks exactly the same path, so that test checks what it checked before. The sell and store button paths are each used only in assertions and clicks of their own tests, so I leave them as literals. The header comment at the top also needs a clause saying PutDown can end a drag with cancel. Otherwise the summary of what the helpers do is incomplete.

The first new test moves a built house and takes the move back. It builds a house at (-10, 0, 8) with BuildHouse, waits ten frames as the fence test does so the map has taken the house and its fence, and records coins and population. Then it long-presses the house and asserts drag mode.

At this point I also assert that sellButton and storeButton are active. APlacedBuildingTakenBackCostsNothing asserts the opposite for a not-yet-bought site. The sale and storage tests click those buttons right after a LongPress, so they are probably active there. Asserting it pins down the contrast.

The test then calls PutDown toward (-14, 0, 8) with CancelDrag and waits two frames. It checks that the map has left drag mode and that house.ViewObjectPosition is back at (-10, 0, 8). Coins and population must be unchanged. The fence must still have 12 tiles whose mean position is (-10, 0, 8). After Restart, GetEntityByID(house.ID) must still sit at (-10, 0, 8).

Compare this with ABuildingMovedToAFreeCellStaysThere, which runs the same drag with the default confirm button. There the house ends at (-14, 0, 8) both before and after the restart. The only difference between the two runs is the button, which is exactly what the test should isolate.

The second test covers a move onto another building. It takes one of the town's first houses, and records its position, before building the new house. Taking it first means First() cannot pick up the new one. The test then builds the new house at (-10, 0, 8), long-presses it, and drags it onto the other house's ViewObjectWorldPosition with the default confirm. The map must still be in drag mode, mirroring the site case.

The test then clicks CancelDrag and waits two frames. The map must have left drag mode, the moved house must be at (-10, 0, 8) again, and the other house at its recorded position. I deliberately do not drag onto the locked zone here: the site test already covers that refusal, and a moved building would only repeat it.

A few edge cases need care. The cancelled PutDown still performs the slide from _to plus 3 along z. That means the building really does travel to (-14, 0, 8) during the drag before the cancel, so the test checks a genuine return, not a building that never moved. The Frames(2) after the cancel matches what the existing cancel test waits before reading state. The fence means are compared with exact Vector3 equality, as the fence test already does for the same ring. LongPress can give up after 10 tries without failing, so each new test asserts drag mode right after it. Then a walker blocking the press fails in a clear place rather than in a later position check.

No existing check is removed or loosened. APlacedBuildingTakenBackCostsNothing clicks the same button through the constant, and every one-argument PutDown call confirms exactly as before.

@@ -2,7 +2,8 @@
  * Drives the start program's scene the way a player would and checks the buildings' results. Each
  * helper turns a world point into a screen point through the active camera, sets the mouse there,
  * and advances the engine in fixed steps. Buy, PutDown and LongPress are built on Press, and each
- * test chains them to buy, place, move, sell or store a building. Restart copies the saved profile
+ * test chains them to buy, place, move, sell or store a building; PutDown can also end a drag with
+ * the cancel button, so a move can be taken back. Restart copies the saved profile
  * across an engine reset so the same player loads again. The constructor resets the engine, the
  * device and the remembered population before every test, and Dispose resets the engine after it.
  */
@@ -26,6 +27,13 @@
 	[Collection("Engine")]
 	public class BuildingTests : IDisposable
 	{
+		/// <summary>
+		/// The drag panel's buttons that end a drag: the confirm button keeps the building where it
+		/// was dragged, the cancel button takes the drag back.
+		/// </summary>
+		private const string ConfirmDrag = "dragPanel/confirmDragButton";
+		private const string CancelDrag = "dragPanel/cancelDragButton";
+
 		public BuildingTests()
 		{
 			Engine.Reset();
@@ -86,14 +94,15 @@
 		}
 
 		/// <summary>
-		/// The building that is placed (or moved) is put down at _to with the drag panel's button.
-		/// </summary>
-		private static void PutDown(Vector3 _to)
+		/// The building that is placed (or moved) is dragged to _to, and the drag panel's _button
+		/// ends the drag: the confirm button unless the caller passes CancelDrag.
+		/// </summary>
+		private static void PutDown(Vector3 _to, string _button = ConfirmDrag)
 		{
 			// The press starts 3 units along z from the target and slides onto it, so the building
-			// is dragged to _to rather than tapped there; the confirm button then ends the drag.
+			// is dragged to _to rather than tapped there; _button then ends the drag.
 			Press(_to + new Vector3(0f, 0f, 3f), 0.1f, _to);
-			Click(HUD.instance, "dragPanel/confirmDragButton");
+			Click(HUD.instance, _button);
 		}
 
 		/// <summary>
@@ -228,6 +237,38 @@
 		}
 
 		[Fact]
+		public void AMoveThatIsCancelledLeavesTheBuildingWhereItStood()
+		{
+			var player = GameStart.Scene();
+			var house = BuildHouse(player, new Vector3(-10f, 0f, 8f));
+			// The map takes the new house, and its fence, a moment after it stands.
+			Frames(10);
+			int coins = (int)player.Items.Coins.Count;
+			int population = player.Population.Value;
+			LongPress(new Vector3(-10f, 0f, 8f));
+			Assert.Equal(Map.MapControlMode.Drag, Map.instance.currentMode);
+			// A building that is already bought may be sold or stored from the drag, unlike a new
+			// site.
+			Assert.True(HUD.instance.transform.Find("dragPanel/sellButton").gameObject.activeSelf);
+			Assert.True(HUD.instance.transform.Find("dragPanel/storeButton").gameObject.activeSelf);
+			// The house is dragged all the way to -14 before the cancel takes the move back.
+			PutDown(new Vector3(-14f, 0f, 8f), CancelDrag);
+			Frames(2);
+			Assert.NotEqual(Map.MapControlMode.Drag, Map.instance.currentMode);
+			Assert.Equal(new Vector3(-10f, 0f, 8f), house.ViewObjectPosition);
+			Assert.Equal(coins, (int)player.Items.Coins.Count);
+			Assert.Equal(population, player.Population.Value);
+			// The fence went back with the house and is still centred on its old cell.
+			var tiles = Mimenia.SDK.Fences.HouseFenceBuilder.Instance.Fences.Find(f => f.HouseId == house.ID).FenceTiles;
+			Assert.Equal(12, tiles.Count);
+			Assert.Equal(new Vector3(-10f, 0f, 8f), tiles.Aggregate(Vector3.zero, (_sum, _t) => _sum + _t.GameObject.transform.position) / 12f);
+
+			player = Restart(player);
+			// The saved position is the one the house went back to, not the one the drag reached.
+			Assert.Equal(new Vector3(-10f, 0f, 8f), player.Entities.GetEntityByID(house.ID).ViewObjectPosition);
+		}
+
+		[Fact]
 		public void AHousesFenceStandsAroundItAndFollowsItWhenMoved()
 		{
 			var player = GameStart.Scene();
@@ -335,7 +376,7 @@
 			// Not bought yet, it is neither sold nor stored.
 			Assert.False(HUD.instance.transform.Find("dragPanel/sellButton").gameObject.activeSelf);
 			Assert.False(HUD.instance.transform.Find("dragPanel/storeButton").gameObject.activeSelf);
-			Click(HUD.instance, "dragPanel/cancelDragButton");
+			Click(HUD.instance, CancelDrag);
 			Frames(2);
 			Assert.Null(player.Entities.GetEntity<EntityBuilder>());
 			Assert.Equal(100, (int)player.Items.Coins.Count);
@@ -403,6 +444,28 @@
 		}
 
 		[Fact]
+		public void ABuildingMovedOntoAnotherBuildingStaysInTheDragUntilItIsTakenBack()
+		{
+			var player = GameStart.Scene();
+			// One of the town's first houses, taken before the new one stands, is in the way of
+			// the move.
+			var other = player.Entities.GetEntities(EntityDatabase.instance[1]).First();
+			var position = other.ViewObjectPosition;
+			var house = BuildHouse(player, new Vector3(-10f, 0f, 8f));
+			LongPress(new Vector3(-10f, 0f, 8f));
+			Assert.Equal(Map.MapControlMode.Drag, Map.instance.currentMode);
+			// Confirmed onto the other house, the move is refused and stays in the drag.
+			PutDown(other.ViewObjectWorldPosition);
+			Assert.Equal(Map.MapControlMode.Drag, Map.instance.currentMode);
+			// Cancelling then takes the refused move back, and neither building has moved.
+			Click(HUD.instance, CancelDrag);
+			Frames(2);
+			Assert.NotEqual(Map.MapControlMode.Drag, Map.instance.currentMode);
+			Assert.Equal(new Vector3(-10f, 0f, 8f), house.ViewObjectPosition);
+			Assert.Equal(position, other.ViewObjectPosition);
+		}
+
+		[Fact]
 		public void ABuildingWithoutBuildTimeStandsAtOnce()
 		{
 			var player = GameStart.Scene();
